DataWystawienia and DataWplywu can reach a receiver in another time zone as a different day when the sender sets them with a local date kind. The receiver should get the same calendar date and clock time that the sender set, because an issue or receipt date that moves by a day is wrong document data.

Both date setters store whatever they are given, including its Kind. For a value whose Kind is Local, the data contract serializer writes the sender's UTC offset into the XML, and the reader converts that moment to its own zone. That is right for an instant, but these two members describe a document, where the written date matters. DateTime.Today and DateTime.Now both produce Local values, so it is easy to run into this without noticing.

Take DataWystawienia set to 15 March 2012, 00:00, Local, on a machine at UTC+1. Today it goes out as 2012-03-15T00:00:00+01:00, and a receiver running in UTC reads 14 March, 23:00. With the Kind reset to Unspecified in the setter, it goes out as 2012-03-15T00:00:00 and every receiver reads 15 March, 00:00. A Utc value such as 2012-03-15T00:00:00Z already keeps its digits on the way, so I leave it alone, and null stays null.

The correction has to happen on the sending side, since after the reader has converted the value the original clock time is gone. Cutting the value down to its Date would not help, because Date keeps the Kind, and it would also lose any time of day in DataWplywu. Changing the members to strings would break the contract. One small private helper used by both setters keeps the property types and member names as they are. The class comment says there is no logic, so it needs correcting too.

Callers can notice two things: a Local value reads back from the property as Unspecified with the same ticks, and its XML no longer carries an offset. Any consumer that relies on that offset probably deserves a check. Tests should pin down, for both properties, that Local input keeps its ticks and serializes without an offset, and that Utc, Unspecified and null pass through unchanged.

@@ -1,6 +1,7 @@
 /*
- * Carries one grid row of nine settable properties over private fields as a data contract, with no
- * logic. It does not derive from DDGObiektRC. It declares its own IdObiektu as a non-nullable
+ * Carries one grid row of nine settable properties over private fields as a data contract. The only
+ * logic is in the setters of the two dates, which turn a Local kind into Unspecified.
+ * It does not derive from DDGObiektRC. It declares its own IdObiektu as a non-nullable
  * long, so that member is always sent.
  */
 using System.Runtime.Serialization;
@@ -70,13 +71,23 @@
         [DataMember]
         public System.DateTime? DataWystawienia {
             get { return _dataWystawienia; }
-            set { _dataWystawienia = value; }
+            set { _dataWystawienia = BezStrefyLokalnej(value); }
         }
 
         [DataMember]
         public System.DateTime? DataWplywu {
             get { return _dataWplywu; }
-            set { _dataWplywu = value; }
+            set { _dataWplywu = BezStrefyLokalnej(value); }
+        }
+
+        /// <summary>
+        /// A Local value is written with the sender's UTC offset and read back in the receiver's
+        /// zone, which can move it to another day. Unspecified keeps the date and time as set.
+        /// </summary>
+        private static System.DateTime? BezStrefyLokalnej(System.DateTime? data) {
+            if (data.HasValue && data.Value.Kind == System.DateTimeKind.Local)
+                return System.DateTime.SpecifyKind(data.Value, System.DateTimeKind.Unspecified);
+            return data;
         }
 
         [DataMember]
